Bitmap-font text drawn at fractional X/Y positions, for example during smooth scrolling or scaled layouts, lands between pixels, so glyphs get resampled and look soft or shimmer. Callers need an opt-in way to have a text's screen position snapped to whole pixels. Existing calls should keep drawing exactly where they do today.

Render puts the mesh at X horizontally and at Game.Instance.ActualHeight - Y vertically, and X and Y are floats passed straight through from SetTextToDisplay. Bitmap fonts are meant to map texel to pixel. When the position carries a fraction, every glyph edge falls inside a pixel and the texture gets sampled between texels, which gives blurry or shimmering text. Nothing in this class lets a caller ask for crisp placement. Each caller would have to round its own coordinates, and even then the vertical flip happens here, after the caller's values.

I want the rounding to happen here, on the final screen coordinates, after the flip. The stored X and Y stay untouched, so the off-screen culling tests at the top of Render behave as before. The option is a trailing optional parameter on SetTextToDisplay that defaults to false, stored in its own field. Existing calls compile unchanged and render at their exact fractional positions. Pooled instances get reused, and because SetTextToDisplay assigns the field on every call, a snap request from an earlier frame cannot leak into a later use. DrawMeshNow and DrawMesh each built their own Vector3 from the same expression. I compute one drawPosition once and pass it to both, so the two paths cannot drift apart. The Y-flip comment moves to that computation, so it stays accurate.

Mathf.Round rounds a .5 fraction to the nearest even number. A position of 10.5 snaps to 10 and 11.5 snaps to 12. That is fine for pixel alignment. Z is not rounded, since it is already built from integer indices. A test should check three things: with the flag off, the position equals the current unrounded one; with it on, both X and the flipped Y are whole numbers; and the culling is unchanged for text partly off-screen.

Example: ActualHeight 1080, X = 100.4, Y = 50.6. Today, and with the flag off, the mesh goes to (100.4, 1029.4). With the flag on it goes to (100, 1029).

@@ -42,11 +42,14 @@
 		this.sprite = new SpriteText();
 	}
 
+	private bool SnapToWholePixels = false;
+
 	public void SetTextToDisplay( string Text,
 			float X, float Y,
 			int Width, int Height,
 			float CharacterSize,
-			Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment )
+			Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment,
+			bool SnapToWholePixels = false )
 	{
 		this.Text = Text;
 		this.X = X;
@@ -57,6 +60,7 @@
 		this.TextColor = TextColor;
 		this.FontType = FontType;
 		this.Alignment = Alignment;
+		this.SnapToWholePixels = SnapToWholePixels;
 	}
 
 	public void Render( int OuterCurrentZIndex, bool UseDrawMeshNow )
@@ -116,6 +120,19 @@
 				if ( !sprite.hasEverSetPixelToUV )
 					sprite.SetPixelToUV();
 
+				// Y is flipped against ActualHeight because the stored Y counts downward from
+				// the top of the screen. For example, with a height of 1080 and Y = 100, the
+				// mesh is placed at 980. When snapping was requested, both final coordinates
+				// are rounded so the glyphs land on whole pixels.
+				float drawX = X;
+				float drawY = Game.Instance.ActualHeight - Y;
+				if ( this.SnapToWholePixels )
+				{
+					drawX = Mathf.Round( drawX );
+					drawY = Mathf.Round( drawY );
+				}
+				Vector3 drawPosition = new Vector3( drawX, drawY, OuterCurrentZIndex + this.ZIndexInLayer );
+
 				if ( UseDrawMeshNow )
 				{
 					// Same skip as for nine-part sprites: SetPass is needed only when the font
@@ -127,12 +144,7 @@
 					}
 
 					DelayedRenderer.LastDirect_TextCount++;
-					// Y is flipped against ActualHeight because the stored Y counts downward from
-					// the top of the screen. For example, with a height of 1080 and Y = 100, the
-					// mesh is placed at 980.
-					Graphics.DrawMeshNow( sprite.mesh,
-						new Vector3( X, Game.Instance.ActualHeight - Y, OuterCurrentZIndex + this.ZIndexInLayer ),
-						Quaternion.identity );
+					Graphics.DrawMeshNow( sprite.mesh, drawPosition, Quaternion.identity );
 					DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
 				}
 				else
@@ -143,8 +155,7 @@
 					DelayedRenderer.ReusablePropertyBlock.Clear();
 					Material m = sprite.fontImage.GetMaterial( FinalShaderType.Normal, false );
 					Graphics.DrawMesh( sprite.mesh,
-						Matrix4x4.TRS( new Vector3( X, Game.Instance.ActualHeight - Y, OuterCurrentZIndex + this.ZIndexInLayer ),
-							Quaternion.identity, Vector3.one ),
+						Matrix4x4.TRS( drawPosition, Quaternion.identity, Vector3.one ),
 						m, 0, null, 0, DelayedRenderer.ReusablePropertyBlock );
 				}
 			}
